The XML store tests do every write and every read through one XmlReadWrite object. They would still pass if the store kept its changes in memory and never saved them correctly to the file, yet the application depends on those files across restarts. The item test and the game server test should also check their results through a separate store object that reads the file from scratch.

Both XML tests create one `XmlReadWrite` called `xrw` and use it for every call. It creates the file, adds, replaces, edits and deletes nodes, and then reads the results back. Each call takes the path and file name, so the store probably opens the file every time. The tests do not prove that, though. If `XmlReadWrite` ever cached the parsed document, every assertion would read back the same in-memory state and still pass. A broken save, or a delete that never reached the disk, would go unnoticed. The settings test already does the equivalent for `AppSetting`: it blanks four of the fields in memory so that only a real `readSetting` from the file can satisfy the asserts on them. The XML tests have no such step.

I want each XML test to finish by building a second `XmlReadWrite`, called `reopened`, that has never touched the file. It repeats the key reads through that object. A fresh instance can only know what was actually written, so this pins the persisted state. I could instead parse the file directly with `System.Xml` and check element names. That would tie the test to the stored layout and duplicate knowledge that belongs to the store, and the store's own read methods are already the contract the application uses. I considered a separate test for persistence, but it would have to replay the whole setup. Extending the two existing tests at their end keeps things small and checks the exact state those tests built.

For the item store, the final state has only "b" left. Its Port is "82" after `ModXmlFile`, and "a" was removed entirely. `reopened` therefore reads a node count of 1 from `ReadXmlNodelen` and a group count of 1 from `ReadGrounXmlFile`. `findNode` returns false for "a", and `ReadXmlFile` returns "82" for b's Port. Today nothing reads those values through any object but `xrw`. After the change, a store that forgot to save would fail here. Reading "a" gives "" under `reopened`, just as "none" does under `xrw`, so the case of a missing key stays covered.

For the game servers, after `DeleteXmlFileS` removes s1, the file should still hold game g1 with display name "Game One" in the `data` attribute of its first child, server s2 at "h2", and no s1. `reopened` checks each of these. I also want persistence in the other direction. `reopened` adds s1 back with address "h1". This should return 2, because the game exists and s1 is new to it. The original `xrw` must then find "h1" for s1, and it can only learn that from the file. A return of 3 here would mean the game was lost on disk. A return of 1 would mean s1 was not really deleted.

One edge case is that `findNode` has so far only been used on "Item" nodes. It is probably keyed the same way for "Game" nodes, since `findNodeN` already works for g1 with the same arguments. The checks that `xrw` makes before this point stay untouched. The new checks only add to them, and `NewFolder` keeps its behaviour for the other test classes that use it.

@@ -110,6 +110,15 @@
             xrw.DeleteXmlFile("Item", "a", "", path, "store.xml");
             Assert.False(xrw.findNode("Item", "a", path, "store.xml"));
             Assert.Equal(1, xrw.ReadXmlNodelen("Item", path, "store.xml"));
+
+            // A second store object that has never touched the file must see the same state,
+            // which proves the changes above were written to disk rather than kept in memory.
+            XmlReadWrite reopened = new XmlReadWrite();
+            Assert.Equal(1, reopened.ReadXmlNodelen("Item", path, "store.xml"));
+            Assert.Equal(1, reopened.ReadGrounXmlFile("Item", path, "store.xml").Count);
+            Assert.False(reopened.findNode("Item", "a", path, "store.xml"));
+            Assert.Equal("", reopened.ReadXmlFile("Item", "a", "Port", path, "store.xml"));
+            Assert.Equal("82", reopened.ReadXmlFile("Item", "b", "Port", path, "store.xml"));
         }
 
         [Fact]
@@ -133,6 +142,18 @@
             xrw.DeleteXmlFileS("Game", "g1", "s1", path, "servers.xml");
             Assert.Equal("", xrw.findNodeS("Game", "g1", "s1", path, "servers.xml"));
             Assert.Equal("h2", xrw.findNodeS("Game", "g1", "s2", path, "servers.xml"));
+
+            // A fresh store object reads the file from scratch, so the game, its name and its
+            // remaining server must all have been saved.
+            XmlReadWrite reopened = new XmlReadWrite();
+            Assert.True(reopened.findNode("Game", "g1", path, "servers.xml"));
+            Assert.Equal("Game One", reopened.findNodeN("Game", "g1", path, "servers.xml").ChildNodes[0].Attributes["data"].Value);
+            Assert.Equal("h2", reopened.findNodeS("Game", "g1", "s2", path, "servers.xml"));
+            Assert.Equal("", reopened.findNodeS("Game", "g1", "s1", path, "servers.xml"));
+            // Adding s1 back through the new object is a new server on an existing game (2), and
+            // the original object then finds it, which it can only learn from the file.
+            Assert.Equal(2, reopened.AddNodeXmlFileS("Game", "g1", new[] { "Server|s1", "Addr|h1" }, "Game One", "Games", path, "servers.xml"));
+            Assert.Equal("h1", xrw.findNodeS("Game", "g1", "s1", path, "servers.xml"));
         }
 
         [Fact]
